The translation between source and result offsets is spelled out four times: for the start and the end of a range, in each direction. Each copy has the same three-way fallback for offsets that hit no mapped piece, and one of those branches can never be taken. The same variable first holds a list index and then a text offset. A correction to the rules must be repeated in every copy, or the two directions drift apart. State the rules once for both directions, keeping the public methods and every answer they give today.

GetResultRange and GetSourceRange do the same job with the roles of the two texts exchanged. Each translates a start offset and, unless the range is empty, an end offset. Each of those steps is a full block of its own: a binary search over myMaps, a fallback when nothing matches, and a snap to the matched pair's counterpart when something does. That makes four blocks that differ only in which side of the pair they read, which comparison they search with and which end they return.

The fallback is the part that worries me. After complementing the negative search result, every block has three branches. One handles an index greater than myMaps.Count, one handles any other index above zero, and one handles zero. The first two compute the same thing: take the distance from the end of a preceding pair and add it to the end of that pair's counterpart. They differ only in whether the pair is named as the last one or as the one before the index.

The first branch also looks unreachable. The comment at the first search says a negative result is the complement of the insertion point, and an insertion point into a list cannot exceed its Count. An offset after every pair therefore gives exactly myMaps.Count, which is not greater than myMaps.Count, so it falls to the second branch. There the pair at index minus one is the last pair, so the answer is right, but not through the branch that appears written for it. I have the search utility's contract only from that comment, so it is worth a quick check against its implementation.

The second awkwardness is the reuse of startOffset and endOffset. Each begins as a search result, becomes an insertion index after the complement, and ends as a text offset. All of these are integers, so the compiler cannot catch a mistake where an index is returned as an offset. Anyone editing one of these blocks has to track which meaning applies on each line.

I want the rules written once. Three small steps cover it: translate a start, translate an end, and carry over an offset that falls outside every pair. The last is common to starts and ends, because the distance arithmetic does not care which end it is given. The first two must stay distinct, because start and end offsets match a pair differently. A start is tested as a character position through CompareRangeToStartOffset, while an end is exclusive and goes through CompareRangeToEndOffset.

For the direction I use a boolean parameter, toResult, passed by name at the call sites so that they read clearly. A tiny selector, GetSide, picks the source or the result range of a pair. The side being queried is GetSide(map, !toResult) and the side that supplies the answer is GetSide(map, toResult). With that, neither translator needs to mention the two texts separately.

The obvious alternative is to build a second translator with every pair swapped and let GetSourceRange query it through GetResultRange. I don't like that here: the fields of RangeMap are writable, so a swapped copy would either have to be rebuilt for each query or could go stale. Another option is to merge the two public methods completely, guards included. I leave the guards where they are, since each one names the overall range its caller must stay inside, and reading that directly in the public method is useful. The repetition that causes trouble is the offset arithmetic.

ProlongateOffset takes the insertion index. At zero there is no pair before the offset, so it applies the shift between the starts of the overall ranges. The current blocks do this by shifting the whole queried range and then reading one end of it. I add the delta to the single offset, which should give the same number for a valid range, and the guard just above the start search in GetResultRange has already rejected an invalid one. Going back, the delta is subtracted, which equals adding SourceRange.StartOffset minus ResultRange.StartOffset as the present code does.

For any index above zero it takes the pair at index minus one and keeps the distance from that pair's end. This one case serves both gaps between pairs and the tail after the last pair, so the separate last-pair branch goes away with no replacement. If the search ever did return something past Count, the indexing would fail rather than quietly use the last pair, but that would contradict the insertion-point contract.

Take an overall source range [0,20), an overall result range [100,140) and a single pair [5,8) -> [105,112). Querying source [10,12) finds no match for either end, and both complements are 1, which equals Count. Today the middle branch gives 112 + (10 - 8) = 114 for the start and 112 + (12 - 8) = 116 for the end, so the answer is [114,116). Under the new code ProlongateOffset gets index 1, picks the same pair and yields the same 114 and 116. Asking back for result [114,116) gives 8 + 2 = 10 and 8 + 4 = 12 in both versions.

An offset before the pair follows the other rule. Source [2,4) has insertion index 0 for both ends, and the overall delta is 100, so today's shift gives [102,104) and the new addition gives the same. In the reverse direction, 102 and 104 lose 100 and return to 2 and 4. A query inside the pair, such as source [6,7), matches at index 0 of the list for both ends and snaps to 105 and 112, so the answer remains [105,112). The sign of the search result is what separates a match at position zero from an insertion point of zero, so I test it before taking the complement.

Empty ranges keep their early return. Once the start is translated, GetResultRange and GetSourceRange each return an empty range there, so an end search is never made for them. That matters, because an end search at the first offset of a pair does not match that pair, and running it for an empty range could put the end somewhere other than the start. I keep the order of start, empty check, then end in both methods for that reason.

No caller should notice any of this. The XML escaping code builds translators with StartMapping, MapCharToText, MapTextToText and EndMapping, and nothing about building one changes. The public query methods keep their signatures, and the new members are all private. The summary at the top of the class mentions the distance rule but not what happens before the first piece, so I complete it there and say which helpers hold the rules.

Tests should pin the answers in both directions for the same set of pairs: a range before the first pair, one inside a pair, one in a gap between two pairs, one after the last pair, and one that starts in a gap and ends inside a pair. The overall ranges should begin at different offsets, as in my example, because with equal starts a wrong sign in the leading shift would go unnoticed. An empty range at a pair's start and another at its end are worth including too: with my pair, source offset 5 gives an empty range at 105 and offset 8 gives one at 112. Those expectations hold for the present code as well, so the same tests can be run before and after the rewrite.

@@ -5,6 +5,8 @@
  * queries by binary search over those pairs, which are never sorted, so they must be added in
  * increasing offset order. A query that touches a mapped piece takes that piece's whole
  * counterpart. Offsets lying between pieces keep their distance from the nearest preceding piece.
+ * Offsets before the first piece follow the shift between the overall ranges. These rules live in
+ * TranslateStartOffset, TranslateEndOffset and ProlongateOffset, which serve both directions.
  * ShiftSource and ShiftResult move stored ranges in place.
  */
 using System;
@@ -130,35 +132,7 @@
       if (!sourceRange.IsValid || !IsValid || !SourceRange.Contains(sourceRange))
         return TextRange.InvalidRange;
 
-      // Finds the pair whose source range contains the start character. A negative result is the
-      // complement of the insertion point.
-      var startOffset = BinarySearchUtil.BinarySearch(myMaps, rm => CompareRangeToStartOffset(rm.SourceRange, sourceRange.StartOffset));
-      // Before the first pair, the overall shift between SourceRange and ResultRange is used
-      // instead.
-      if (startOffset < 0)
-      {
-        // No direct startOffset found: trying to prolongate the closest range in compatible fashion.
-        startOffset = ~startOffset;
-        if (startOffset > myMaps.Count)
-        {
-          var lastMap = myMaps[myMaps.Count - 1];
-          var shifting = sourceRange.StartOffset - lastMap.SourceRange.EndOffset;
-          startOffset = lastMap.ResultRange.EndOffset + shifting;
-        }
-        else if (startOffset > 0)
-        {
-          // The start lies in a gap after a pair, so the gap length is kept. A previous pair [5,8)
-          // -> [20,22) and a start of 10 give 22 + (10 - 8) = 24.
-          var previousMap = myMaps[startOffset - 1];
-          var shifting = sourceRange.StartOffset - previousMap.SourceRange.EndOffset;
-          startOffset = previousMap.ResultRange.EndOffset + shifting;
-        }
-        else
-          startOffset = sourceRange.Shift(
-            ResultRange.StartOffset - SourceRange.StartOffset).StartOffset;
-      }
-      else
-        startOffset = myMaps[startOffset].ResultRange.StartOffset;
+      var startOffset = TranslateStartOffset(sourceRange.StartOffset, toResult: true);
 
       // An empty range maps to an empty range at the translated start. A start matched inside a
       // pair snaps to that pair's result start.
@@ -169,31 +143,7 @@
       // start < end <= range end, and a matched end snaps to that pair's result end. A pair
       // [10,12) -> [30,35) and the query [11,12) give [30,35), so one character grows out to the
       // whole result piece.
-      var endOffset = BinarySearchUtil.BinarySearch(myMaps, rm => CompareRangeToEndOffset(rm.SourceRange, sourceRange.EndOffset));
-      if (endOffset < 0)
-      {
-        // No direct endOffset found: trying to prolongate the closest range in compatible fashion.
-        endOffset = ~endOffset;
-        if (endOffset > myMaps.Count)
-        {
-          var lastMap = myMaps[myMaps.Count - 1];
-          var shifting = sourceRange.EndOffset - lastMap.SourceRange.EndOffset;
-          endOffset = lastMap.ResultRange.EndOffset + shifting;
-        }
-        else if (endOffset > 0)
-        {
-          // An end in a gap after a pair keeps its distance from that pair's end, as for the start
-          // above.
-          var previousMap = myMaps[endOffset - 1];
-          var shifting = sourceRange.EndOffset - previousMap.SourceRange.EndOffset;
-          endOffset = previousMap.ResultRange.EndOffset + shifting;
-        }
-        else
-          endOffset = sourceRange.Shift(
-            ResultRange.StartOffset - SourceRange.StartOffset).EndOffset;
-      }
-      else
-        endOffset = myMaps[endOffset].ResultRange.EndOffset;
+      var endOffset = TranslateEndOffset(sourceRange.EndOffset, toResult: true);
 
       return new TextRange(startOffset, endOffset);
     }
@@ -220,57 +170,13 @@
         return TextRange.InvalidRange;
 
       // Searches the pairs by their result ranges, so those must also ascend in list order.
-      var startOffset = BinarySearchUtil.BinarySearch(myMaps, rm => CompareRangeToStartOffset(rm.ResultRange, resultRange.StartOffset));
-      if (startOffset < 0)
-      {
-        // No direct startOffset found: trying to prolongate the closest range in compatible fashion.
-        startOffset = ~startOffset;
-        if (startOffset > myMaps.Count)
-        {
-          var lastMap = myMaps[myMaps.Count - 1];
-          var shifting = resultRange.StartOffset - lastMap.ResultRange.EndOffset;
-          startOffset = lastMap.SourceRange.EndOffset + shifting;
-        }
-        else if (startOffset > 0)
-        {
-          var previousMap = myMaps[startOffset - 1];
-          var shifting = resultRange.StartOffset - previousMap.ResultRange.EndOffset;
-          startOffset = previousMap.SourceRange.EndOffset + shifting;
-        }
-        else
-          startOffset = resultRange.Shift(
-            SourceRange.StartOffset - ResultRange.StartOffset).StartOffset;
-      }
-      else
-        startOffset = myMaps[startOffset].SourceRange.StartOffset;
+      var startOffset = TranslateStartOffset(resultRange.StartOffset, toResult: false);
 
       // An empty result range maps to an empty source range at the translated start.
       if (resultRange.IsEmpty)
         return new TextRange(startOffset);
 
-      var endOffset = BinarySearchUtil.BinarySearch(myMaps, rm => CompareRangeToEndOffset(rm.ResultRange, resultRange.EndOffset));
-      if (endOffset < 0)
-      {
-        // No direct endOffset found: trying to prolongate the closest range in compatible fashion.
-        endOffset = ~endOffset;
-        if (endOffset > myMaps.Count)
-        {
-          var lastMap = myMaps[myMaps.Count - 1];
-          var shifting = resultRange.EndOffset - lastMap.ResultRange.EndOffset;
-          endOffset = lastMap.SourceRange.EndOffset + shifting;
-        }
-        else if (endOffset > 0)
-        {
-          var previousMap = myMaps[endOffset - 1];
-          var shifting = resultRange.EndOffset - previousMap.ResultRange.EndOffset;
-          endOffset = previousMap.SourceRange.EndOffset + shifting;
-        }
-        else
-          endOffset = resultRange.Shift(
-            SourceRange.StartOffset - ResultRange.StartOffset).EndOffset;
-      }
-      else
-        endOffset = myMaps[endOffset].SourceRange.EndOffset;
+      var endOffset = TranslateEndOffset(resultRange.EndOffset, toResult: false);
 
       return new TextRange(startOffset, endOffset);
     }
@@ -319,6 +225,50 @@
 
     #region Local Helpers
 
+    /// <returns>The result range of the pair if <paramref name="resultSide"/> is set, its source range otherwise.</returns>
+    private static TextRange GetSide(RangeMap map, bool resultSide)
+    {
+      return resultSide ? map.ResultRange : map.SourceRange;
+    }
+
+    /// <summary>
+    /// Translates a start offset. Inside a pair it snaps to the start of the pair's counterpart.
+    /// </summary>
+    private int TranslateStartOffset(int offset, bool toResult)
+    {
+      // A negative index is the complement of the insertion point.
+      var index = BinarySearchUtil.BinarySearch(myMaps, rm => CompareRangeToStartOffset(GetSide(rm, !toResult), offset));
+      return index < 0 ? ProlongateOffset(offset, ~index, toResult) : GetSide(myMaps[index], toResult).StartOffset;
+    }
+
+    /// <summary>
+    /// Translates an exclusive end offset. Inside a pair it snaps to the end of the pair's counterpart.
+    /// </summary>
+    private int TranslateEndOffset(int offset, bool toResult)
+    {
+      var index = BinarySearchUtil.BinarySearch(myMaps, rm => CompareRangeToEndOffset(GetSide(rm, !toResult), offset));
+      return index < 0 ? ProlongateOffset(offset, ~index, toResult) : GetSide(myMaps[index], toResult).EndOffset;
+    }
+
+    /// <summary>
+    /// Translates an offset that no pair contains by prolongating the closest preceding range.
+    /// </summary>
+    private int ProlongateOffset(int offset, int insertionIndex, bool toResult)
+    {
+      // Before the first pair, the overall shift between SourceRange and ResultRange is used.
+      if (insertionIndex == 0)
+      {
+        var delta = ResultRange.StartOffset - SourceRange.StartOffset;
+        return toResult ? offset + delta : offset - delta;
+      }
+
+      // After a pair the gap length is kept. A previous pair [5,8) -> [20,22) and a source offset
+      // of 10 give 22 + (10 - 8) = 24.
+      var previousMap = myMaps[insertionIndex - 1];
+      var shifting = offset - GetSide(previousMap, !toResult).EndOffset;
+      return GetSide(previousMap, toResult).EndOffset + shifting;
+    }
+
     /// <returns>0 if the specified range contains the specified start offset, 1 if the offset lies before the range end, -1 otherwise.</returns>
     private static int CompareRangeToStartOffset(TextRange range, int offset)
     {
